Work queued on the dispatcher with a cancellation token ignores that token until its turn comes. If the thread is busy or higher-priority work keeps arriving, canceled work stays in the queue, still counts as queued in the measurements, and its caller keeps awaiting something that will never run. Canceling the token while work waits should cancel its task right away and take the work out of the queue and its count. Work handed over with an already canceled token should never be queued. Run order, disposal behavior and work that has already started should stay as they are.

The token passed to ExecuteAsync travels with the work item and is looked at in exactly one place, at the top of WorkItem.Run. The comment in ExecuteAsync admits it: the token is checked only just before the item runs, not while it waits in the queue. So cancellation here is really a decision to skip, made at the moment the item would have started.

That hurts most when cancellation matters most. A caller usually cancels because the work is late, and the work is late because the thread is occupied or more urgent items keep overtaking it. In that situation the task from Enqueue remains pending for as long as the backlog lasts, and the awaiting caller is stuck behind work it has nothing to do with.

Take priorities valued 5 and 9 and a fresh dispatcher. X at 5 gets key (-5,0) and is now running for a long time. B at 5, with a token, gets (-5,1), and C at 9 gets (-9,2). The token of B is canceled. Under the present lines nothing happens: the queue still holds two entries, X finishes, C runs, and only then is B taken, OnDequeued called for it, and its task canceled. With the new behavior B leaves the queue during the Cancel call, OnDequeued is called at that point, and its task is canceled while X is still running; C is the only thing left to run.

The second case is a token canceled before the call. Today such an item still gets a key, is counted by OnQueued, wakes the thread and waits its turn to be canceled. I want its task to come back already canceled, with no key consumed and no measurement touched.

The natural mechanism is a registration on the token whose callback removes the item. The queue is a SortedDictionary, so removal from the middle by key is cheap, provided the item remembers its key. I considered having the thread sweep the queue for canceled items between two items, but that still leaves callers waiting for the running one, which is the very delay I want gone. Canceling only the task and leaving a dead entry behind would free the caller but keep the queue count wrong and hold the action in memory.

The hard part is ownership. The canceling thread, the dispatcher's thread and disposal can all reach for the same item, and OnQueued must be matched by exactly one OnDequeued. I give each item a small state that changes only under _sync: Created, Queued, Taken or Canceled. Whoever moves an item out of Queued is the one who calls OnDequeued. CancelQueued leaves a Taken item alone, so nobody cancels the task of work that has already begun.

Registering has to happen before the item is published. If I registered after adding it, the thread could take and finish the item before the registration was stored, and nobody would release it. With a long-lived token that would keep finished items reachable. Registering first means the callback can fire before the item is queued, which is why Created exists: the callback marks the item Canceled and TryQueue then refuses it. An already canceled token calls back inline inside Register, so that case follows the same path without a special branch.

Releasing a registration needs care as well. Disposing a CancellationTokenRegistration waits for its callback if that callback is running on another thread, and mine needs _sync to finish. Releasing under the lock could therefore deadlock. So the thread takes the item under the lock, leaves it, and only then disposes the registration. The wait is short, because the callback finds the item Taken and returns.

For the same reason disposal can no longer settle everything inside the lock. AbandonQueued copies the remaining items, clears the queue and marks them Taken under _sync, then releases and cancels them outside. They still end as a plain cancellation through TrySetCanceled without a token, as they do now, and disposal still wins over pending work. An item refused because the dispatcher is disposed goes through the same Abandon.

When Abandon meets an item whose token fired first, disposing the registration before TrySetCanceled matters: the callback completes first, so the task carries the caller's token rather than an anonymous cancellation. TrySetCanceled then simply returns false. The check in WorkItem.Run stays too, since it covers the narrow gap between an item being taken and its action starting.

Removing the last item from another thread adds one more interleaving: the pulse has gone out, but by the time the thread reacquires the lock the queue is empty again. The wait already loops on the count and the disposed flag, so it goes back to waiting, and I keep that loop exactly for this reason. Calling OnDequeued from a canceling thread should probably be fine, as OnQueued already runs on whichever thread enqueues, and both calls are made under _sync.

Completing a task on the canceling thread sounds risky, but the completion source uses RunContinuationsAsynchronously. Nobody's continuation runs inside someone else's Cancel call; the callback only takes the lock briefly and settles the task. Its documentation mentions just the dispatcher thread, so I widen it.

Callers that pass no token see nothing new. The tests that dispatch with only an action and a name end up with CancellationToken.None, for which Register does nothing. Callers that do cancel notice three things: the task ends sooner, possibly before earlier work has run; the queue count drops immediately; and an item canceled while waiting no longer passes through MeasureWork, which today wraps even an item that is only skipped. That last one seems right to me, as no work is done for it.

Tests should block the thread with one item, queue a second with a token and a third without, cancel, and assert that the second task is canceled before the first is released, that its action never runs and that the third still does. Others should cover a token canceled beforehand, a token canceled after the action has started, where the task must follow the action, and disposal with a token-bearing item still queued. A loop that cancels while the thread is taking items is worth having to guard the one-to-one match of OnQueued and OnDequeued and to expose any deadlock around the registration.

@@ -2,7 +2,10 @@
  * Every public entry point turns its action into a Func<Task> and hands it to Enqueue. Enqueue
  * stores a work item in a sorted queue under _sync and pulses the dispatcher's thread. Run, on
  * that thread, takes the first key and runs the item outside the lock; the item's
- * TaskCompletionSource provides the task callers get back. An await inside dispatched work resumes
+ * TaskCompletionSource provides the task callers get back. A token canceled while its item still
+ * waits takes the item out of the queue and cancels its task right away, on the canceling thread;
+ * once the dispatcher's thread has taken an item, the token is looked at one last time before the
+ * action starts. An await inside dispatched work resumes
  * through DispatcherSynchronizationContext, which enqueues the rest as a new item. Dispose only
  * sets a flag and wakes the thread, which then cancels whatever is still queued and exits.
  */
@@ -17,6 +20,7 @@
 /// A dispatcher with its own thread that runs queued work by priority, then in queue order.
 /// Created for ThreadKind.Main or ThreadKind.UI, it registers its thread with ThreadAssert.
 /// An exception of queued work is logged and fails the work's task; the thread goes on.
+/// Work whose token is canceled while it waits leaves the queue at once and never runs.
 /// It counts its queue and busy time in <see cref="Measurements"/>.
 /// </summary>
 public sealed class QueueThreadDispatcher : IMainThreadDispatcher, IUIThreadDispatcher, IMeasuredDispatcher, IDisposable
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Keys are (negated priority, arrival number), so the smallest key is the next item to run and
-    /// equal priorities keep their arrival order.
+    /// equal priorities keep their arrival order. Read and changed only under _sync; cancellation
+    /// removes a waiting item by its key, wherever it stands.
     /// </summary>
     private readonly SortedDictionary<(int Priority, long Sequence), WorkItem> _queue = new();
     private readonly object _sync = new();
@@ -65,8 +70,8 @@
     public Task ExecuteAsync(Action action, string actionName, DispatcherPriority priority = DispatcherPriority.Normal,
         IPublicCancellationToken cancellation = null)
     {
-        // A null cancellation becomes CancellationToken.None. The token is checked only just
-        // before the item runs, not while the item waits in the queue.
+        // A null cancellation becomes CancellationToken.None. The token is watched for as long as
+        // the item waits in the queue and checked once more just before the item runs.
         return Enqueue(ToAsync(action), actionName, priority, cancellation?.SystemThreadingToken ?? CancellationToken.None);
     }
 
@@ -155,25 +160,71 @@
     private Task Enqueue(Func<Task> action, string actionName, DispatcherPriority priority, CancellationToken cancellationToken)
     {
         var item = new WorkItem(action, actionName, priority, cancellationToken);
+        // The token is watched before the dispatcher's thread can see the item, so whoever takes the
+        // item later always finds the registration to release. A token that is already canceled
+        // calls back right here, and its item never enters the queue.
+        item.Registration = cancellationToken.Register(state => CancelQueued((WorkItem)state), item);
+        if (!TryQueue(item))
+        {
+            item.Abandon();
+        }
+
+        return item.Completion.Task;
+    }
+
+    /// <summary>
+    /// Puts a new item into the queue and wakes the thread. Returns false, leaving the queue as it
+    /// is, when the dispatcher is disposed or the item's token was canceled first.
+    /// </summary>
+    private bool TryQueue(WorkItem item)
+    {
         lock (_sync)
         {
-            // After Dispose, new work is never queued and its task is canceled at once.
-            if (_isDisposed)
-            {
-                item.Completion.TrySetCanceled();
-                return item.Completion.Task;
+            // After Dispose, new work is never queued; Enqueue cancels its task at once.
+            if (_isDisposed || item.State != WorkItemState.Created)
+            {
+                return false;
             }
 
             // Higher priority first: the key sorts ascending, so the priority is negated.
-            _queue.Add((-(int)priority, _sequence++), item);
+            item.Key = (-(int)item.Priority, _sequence++);
+            item.State = WorkItemState.Queued;
+            _queue.Add(item.Key, item);
             // For example, A and C at a priority valued 5 and B at 9, enqueued in that order, get
             // the keys (-5,0), (-9,1) and (-5,2), so they run B, A, C. Each OnQueued is matched by
-            // exactly one OnDequeued, either in Run or on disposal.
-            Measurements.OnQueued(priority);
+            // exactly one OnDequeued: when the thread takes the item, when its token cancels it, or
+            // on disposal.
+            Measurements.OnQueued(item.Priority);
             Monitor.Pulse(_sync);
-        }
-
-        return item.Completion.Task;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Called by the item's token, on the thread that cancels it. An item that still waits leaves
+    /// the queue, and its task is canceled without waiting for the dispatcher's thread. An item
+    /// that was already taken is left to whoever took it.
+    /// </summary>
+    private void CancelQueued(WorkItem item)
+    {
+        lock (_sync)
+        {
+            if (item.State == WorkItemState.Taken)
+            {
+                return;
+            }
+
+            // An item in the Created state is not in the queue yet; TryQueue will refuse it.
+            if (item.State == WorkItemState.Queued)
+            {
+                _queue.Remove(item.Key);
+                Measurements.OnDequeued(item.Priority);
+            }
+
+            item.State = WorkItemState.Canceled;
+        }
+
+        item.CancelByToken();
     }
 
     private void Run()
@@ -181,34 +232,11 @@
         // Set before the loop starts, so awaits inside every item resume on this thread through
         // the queue.
         SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(this));
-        while (true)
-        {
-            WorkItem item;
-            lock (_sync)
-            {
-                while (_queue.Count == 0 && !_isDisposed)
-                {
-                    Monitor.Wait(_sync);
-                }
-
-                // Disposal takes precedence over pending work: queued items are canceled, not run.
-                if (_isDisposed)
-                {
-                    foreach (var pending in _queue.Values)
-                    {
-                        Measurements.OnDequeued(pending.Priority);
-                        pending.Completion.TrySetCanceled();
-                    }
-
-                    _queue.Clear();
-                    return;
-                }
-
-                var first = _queue.First();
-                _queue.Remove(first.Key);
-                item = first.Value;
-                Measurements.OnDequeued(item.Priority);
-            }
+        while (TryTakeNext(out var item))
+        {
+            // Released outside _sync: disposing a registration waits for a callback that is already
+            // running, and CancelQueued needs _sync to finish.
+            item.Registration.Dispose();
 
             // Only the synchronous part of an item is timed. Code after an await runs as a
             // separate SynchronizationContext.Post item.
@@ -217,6 +245,81 @@
                 item.Run();
             }
         }
+
+        AbandonQueued();
+    }
+
+    /// <summary>
+    /// Waits for work and takes the first item out of the queue. Returns false once the dispatcher
+    /// is disposed, even if items are still queued.
+    /// </summary>
+    private bool TryTakeNext(out WorkItem item)
+    {
+        lock (_sync)
+        {
+            // The only queued item may be canceled between its pulse and this thread waking up, so
+            // the queue is looked at again after every wait.
+            while (_queue.Count == 0 && !_isDisposed)
+            {
+                Monitor.Wait(_sync);
+            }
+
+            // Disposal takes precedence over pending work: queued items are canceled, not run.
+            if (_isDisposed)
+            {
+                item = null;
+                return false;
+            }
+
+            item = _queue.First().Value;
+            _queue.Remove(item.Key);
+            item.State = WorkItemState.Taken;
+            Measurements.OnDequeued(item.Priority);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue after disposal and cancels every item that was still in it.
+    /// </summary>
+    private void AbandonQueued()
+    {
+        List<WorkItem> abandoned;
+        lock (_sync)
+        {
+            abandoned = _queue.Values.ToList();
+            _queue.Clear();
+            foreach (var item in abandoned)
+            {
+                item.State = WorkItemState.Taken;
+                Measurements.OnDequeued(item.Priority);
+            }
+        }
+
+        // Outside _sync for the same reason as in Run: Abandon releases the registration.
+        foreach (var item in abandoned)
+        {
+            item.Abandon();
+        }
+    }
+
+    /// <summary>
+    /// Where an item stands between Enqueue and its run. Whoever moves an item out of Queued also
+    /// reports it to Measurements as dequeued.
+    /// </summary>
+    private enum WorkItemState
+    {
+        /// <summary>Not in the queue yet.</summary>
+        Created,
+
+        /// <summary>In the queue under its key.</summary>
+        Queued,
+
+        /// <summary>Out of the queue, to be run or to be abandoned on disposal.</summary>
+        Taken,
+
+        /// <summary>Canceled by its token before it was taken; it never runs.</summary>
+        Canceled
     }
 
     private sealed class WorkItem
@@ -238,18 +341,34 @@
         public DispatcherPriority Priority { get; }
 
         /// <summary>
+        /// The item's key in the queue. Set under _sync, and meaningful only once the item is queued.
+        /// </summary>
+        public (int Priority, long Sequence) Key { get; set; }
+
+        /// <summary>
+        /// Read and changed only under _sync.
+        /// </summary>
+        public WorkItemState State { get; set; }
+
+        /// <summary>
+        /// Ties the item to its token while it waits. It must be released when the item leaves the
+        /// queue, or a long-lived token would keep finished items in memory.
+        /// </summary>
+        public CancellationTokenRegistration Registration { get; set; }
+
+        /// <summary>
         /// Continuations of the caller's awaits run asynchronously, so settling the task never runs
-        /// caller code inline on the dispatcher thread.
+        /// caller code inline on the dispatcher thread or on a thread that cancels a token.
         /// </summary>
         public TaskCompletionSource<object> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public void Run()
         {
-            // A token canceled while the item waited makes the item canceled here without running
-            // it.
+            // CancelQueued deals with items that still wait. This covers a token canceled after the
+            // item was taken from the queue and before its action starts.
             if (_cancellationToken.IsCancellationRequested)
             {
-                Completion.TrySetCanceled(_cancellationToken);
+                CancelByToken();
                 return;
             }
 
@@ -275,6 +394,24 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the task on behalf of the caller's token, which awaiters find in the exception.
+        /// </summary>
+        public void CancelByToken()
+        {
+            Completion.TrySetCanceled(_cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives up an item that will not run. Must be called outside _sync. If the token's callback
+        /// is already running, releasing the registration waits for it, so its cancellation wins.
+        /// </summary>
+        public void Abandon()
+        {
+            Registration.Dispose();
+            Completion.TrySetCanceled();
+        }
+
         private void Complete(Task task)
         {
             if (task.IsFaulted)
